The drag feedback image is always painted fully opaque, although the drawer calls itself translucent. While an item is dragged, the image hides the part of the layout beneath it, which is often where the user wants to drop. Let the code that creates the drawer set how opaque the image is, from 0 (invisible) to 1 (solid), with out-of-range values limited to that range. A new value should apply from the next move, and dragging must leave no smears behind. Without a setting, the feedback must look as it does today.

Move passes hBitmapTemp to BlendHeader at pt, and as far as the result on screen goes this is probably a plain copy: every pixel of the image replaces the desktop pixel under it. Nothing near that call carries an alpha value, and the constructor takes only a Graphics, a LayoutItem, a width and a height. So a class named TranslucentFeedbackDrawer has no way to be translucent, and whatever lies under the dragged image is hidden.

The obvious place to blend would be BlendHeader itself, but that gives wrong pixels. When it draws on hdcTemp, the desktop still shows the previous image wherever the old and new positions overlap. Blending there would mix the new image with the old one, and the overlap would grow darker or smear with each small move. An opaque copy never has this problem, because it discards whatever was underneath.

The clean pixels already exist, however. The BitBlt just before the draw pastes the old saved background into targetDC at headerMoveX and headerMoveY, so targetDC holds the real background for the whole new position. Take a 100 by 20 image with offsets of -10 and -3. The paste covers columns 0 to 89 and rows 0 to 16 of the capture, which is exactly the overlap where the old image was captured. I therefore compose the translucent image over targetDC, off screen, and let the existing opaque copies put the finished pixels in place.

This also suits the second draw, which the next comment describes as drawing the image into the old background. It has to show the same pixels as the screen, otherwise the overlap would change when the old spot is restored. If I replace the handle in hBitmapTemp before either draw, both can use one composed image and their order can stay as it is. The new handle is created before the old one is deleted, so a failure during composition leaves hBitmapTemp valid for the cleanup, which probably deletes it at the end of Move.

For the composition I use GDI+ with a ColorMatrix whose Matrix33 is the opacity, rather than a native alpha blend call, because I would have to check whether NativeMethods declares one. CreateXORHeader can copy targetDC into a separate bitmap. That matters because the bitmap inside targetDC is still selected there, and GDI+ should not be handed a selected bitmap. CreateXORHeader puts the old object back into its own DC before it returns hBitmap, so its result is safe to pass to FromHbitmap. The helper deletes that copy and disposes the managed bitmap in a finally block, since Move runs repeatedly during a drag and a leaked handle per call would add up.

The setting is a float property that starts at 1, and the composition runs only when the value is below 1. The callers I know of build the drawer with the four constructor arguments and return it, so they keep the opaque path without any change. The setter limits its input, so 1.5 becomes 1 and -0.2 becomes 0. At 0 the composed image equals the background and nothing is visible, which is a legitimate result.

For a concrete pixel, take pure red (255, 0, 0) in the feedback image over a white desktop. Today the screen shows (255, 0, 0), and it still does at opacity 1. At 0.5 it shows roughly (255, 128, 128), give or take one for rounding. After a second move that overlaps the first, an overlapping red pixel over white should again be about (255, 128, 128). Blending straight onto the screen could instead mix in the red already shown there.

A test should pin down the limits of the property, its default of 1, and that half-opaque pixel after one move and after two overlapping moves. Changing the value in the middle of a drag deserves a check too, because the next Move should use the new value over an unblended background. One difference is worth knowing: parts of the feedback image that are themselves transparent let the desktop through once the opacity is below 1, since GDI+ multiplies their alpha by the setting.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using Bitmap=System.Drawing.Bitmap;
@@ -43,6 +44,17 @@
 		/// Saved screen pixels under arrowsRect; zero when no arrows are shown.
 		/// </summary>
 		private IntPtr arrowsBitmap;
+		private float opacity = 1f;
+
+		/// <summary>
+		/// Opacity of the feedback image, from 0 (invisible) to 1 (opaque, the default). Values
+		/// outside this range are limited to it; a new value applies from the next Move.
+		/// </summary>
+		public float Opacity
+		{
+			get { return opacity; }
+			set { opacity = Math.Max(0f, Math.Min(1f, value)); }
+		}
 
 		public TranslucentFeedbackDrawer(Graphics g, LayoutItem item, int width, int height)
 		{
@@ -125,6 +137,15 @@
 				// still showing there.
 				NativeMethods.BitBlt(targetDC, headerMoveX, headerMoveY, headerRect.Width, headerRect.Height, header, 0, 0, 0x00CC0020);
 				
+				// targetDC now holds the clean background. Blending over it, and not over the
+				// screen, keeps the image still showing there out of the result.
+				if (opacity < 1f)
+				{
+					IntPtr hBlended = CreateBlendedImage(targetDC);
+					NativeMethods.DeleteObject(hBitmapTemp);
+					hBitmapTemp = hBlended;
+				}
+
 				// Draws the feedback image at its new position on screen.
 				BlendHeader(hdcTemp, hBitmapTemp, pt.X, pt.Y, headerRect.Width, headerRect.Height);
 
@@ -407,6 +428,38 @@
 		}
 
 		/// <summary>
+		/// Returns a new GDI bitmap with the feedback image drawn at the current opacity over the
+		/// background in hdcBackground; the caller owns it and must delete it.
+		/// </summary>
+		private IntPtr CreateBlendedImage(IntPtr hdcBackground)
+		{
+			// Works on a copy, because GDI+ must not be given a bitmap that is selected into a DC.
+			IntPtr hBackground = CreateXORHeader(hdcBackground, 0, 0, headerRect.Width, headerRect.Height);
+			Bitmap bmp = null;
+			try
+			{
+				bmp = Bitmap.FromHbitmap(hBackground);
+				using (Graphics g = Graphics.FromImage(bmp))
+				using (ImageAttributes attributes = new ImageAttributes())
+				{
+					ColorMatrix matrix = new ColorMatrix();
+					matrix.Matrix33 = opacity;
+					attributes.SetColorMatrix(matrix);
+					g.DrawImage(feedbackBitmap, headerRect, 0, 0, headerRect.Width, headerRect.Height, GraphicsUnit.Pixel, attributes);
+				}
+				return bmp.GetHbitmap();
+			}
+			finally
+			{
+				NativeMethods.DeleteObject(hBackground);
+				if (bmp != null)
+				{
+					bmp.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Frees the managed feedback image and both GDI bitmaps, zeroing each field so a second
 		/// call does nothing to them.
 		/// </summary>
